The typing box can leave half of an emoji in what the player has typed. One backspace after an emoji takes away only part of it, and an emoji that lands right at the 120 limit is cut in two. The broken remainder is then drawn and handed over on Enter. An emoji should be erased in one press, and near the limit it should go in whole or not at all.

The loop in Tick treats every char in the input string as a complete character. That holds for ordinary letters, but an emoji is two chars in a C# string, a high surrogate followed by a low one. The backspace branch does `_typed.Length--`, so it removes only the low half. The append branch checks `_typed.Length < 120` for each char separately, so it can accept the first half of a pair and refuse the second. In both cases a lone high surrogate stays in the buffer, and Enter passes it to the submit callback through `_typed.ToString()`. Chat and the command console both open this box, so either can receive text that is not well formed. What they do with it still has to be checked, but a replacement glyph or a mangled message is probably the best outcome.

Two inputs show it. With "ok😀" the buffer holds 4 chars; one backspace today leaves 3, "ok" plus a stray high surrogate, and a second press is needed to clear it. With the new lines `EraseLast` sees a surrogate pair at the end and drops 2, leaving "ok". With 119 letters followed by 😀, the high half is accepted today because 119 is below 120, then the low half is refused at 120. With the new lines the high half needs two places, 119 + 2 exceeds 120, and it is refused; the low half then finds no high half before it and is refused as well. The buffer stays at 119, and a plain letter typed next still fits.

I could clean up the text on Enter instead, but the hint is redrawn from the same buffer every tick, so the player would still see the broken half and still need the extra backspace. Keeping the buffer whole as it changes covers both. I could also erase by full text element, so that a joined emoji sequence or a letter with a combining mark goes in one press. That is a larger change in how backspace feels, and it is not needed to keep the text valid, so I stop at surrogate pairs.

The room check looks only at the buffer and the incoming char, not at the next char in the frame's string. A pair whose halves arrive in separate frames therefore still joins up, since the high half is accepted only when there is a place left for the low one. One consequence is that a low surrogate with no high half before it is now dropped, where today it is appended. A high half whose partner never arrives can still sit in the buffer, but I do not expect keyboard input to produce that.

Ordinary text keeps its behaviour: a letter needs one place, so the 120th is accepted and the 121st is not, and backspace on an empty buffer does nothing. Refused keys still refresh `_lastKeypress`, because that happens before the branches. A test should pin down the erase after an emoji, an emoji arriving at 118 chars, which fills the buffer to exactly 120, and one arriving at 119, which leaves it untouched.

@@ -144,8 +144,7 @@
             if (c == '\b')
             {
                 // Backspace on an empty buffer does nothing.
-                if (_typed.Length > 0)
-                    _typed.Length--;
+                EraseLast();
             }
             else if (c is '\n' or '\r')
             {
@@ -157,15 +156,40 @@
                 submit?.Invoke(text);
                 return;
             }
-            else if (_typed.Length < 120)
+            else if (HasRoomFor(c))
             {
-                // Past 120 characters, keys are dropped but still count as activity for the idle
+                // Keys that do not fit are dropped but still count as activity for the idle
                 // timeout.
                 _typed.Append(c);
             }
         }
 
         Draw();
+    }
+
+    /// <summary>
+    /// Takes back the last character typed. An emoji is a surrogate pair, two chars in the buffer,
+    /// and both halves go together.
+    /// </summary>
+    private void EraseLast()
+    {
+        var length = _typed.Length;
+        if (length == 0)
+            return;
+
+        var isPair = length > 1 && char.IsSurrogatePair(_typed[length - 2], _typed[length - 1]);
+        _typed.Length = length - (isPair ? 2 : 1);
+    }
+
+    /// <summary>Whether the char fits within 120 without leaving half a surrogate pair behind.</summary>
+    private bool HasRoomFor(char c)
+    {
+        // A second half goes in only behind its first half, which was let in with room for both.
+        if (char.IsLowSurrogate(c))
+            return _typed.Length > 0 && char.IsHighSurrogate(_typed[_typed.Length - 1]);
+
+        var needed = char.IsHighSurrogate(c) ? 2 : 1;
+        return _typed.Length + needed <= 120;
     }
 
     private void Draw()
